MoveCollection fills only as many V62 entries as it finds slots for. When the V719 source holds more qualifying entries than that, the rest are dropped silently. The caller gets back only the number moved, which looks the same whether everything fitted or addresses were lost. Let a caller that asks for it also receive the qualifying source entries that found no slot, in source order, including when there is no slot at all or the start index is past the end. Entries that are filtered out anyway must not be reported. Existing calls must behave exactly as they do today.

MoveCollection matches source entries to destination slots by position. The loop over the source breaks as soon as iNowKou reaches iTotalCount, so any qualifying entry after that point is never looked at. The comment above the write even says that qualifying entries beyond the slots are not written. The only thing the caller learns is the returned count, and that count says how many entries were converted, not how many were left behind.

The same loss happens in two quieter ways. If intStartIndex is greater than AcddrList.Count - 1, the outer condition skips everything and the method returns 0. If the range is valid but no slot is found, iTotalCount stays 0 and the inner condition skips the source loop. In both cases a source full of valid addresses gives the same result as an empty source.

I want the caller to get the entries themselves rather than just a number. A count would show that something was lost, but a caller that wants to name the addresses, or convert them and append them to the destination, would have to repeat the filtering on its own. Handing back the V719 objects leaves that decision to the caller. I do not convert them here, because a conversion that nobody has asked for does extra work and could fail on an entry that is not being written anyway.

Appending the surplus entries to destList inside this method would be the other obvious answer, but it changes what the method does. It overwrites slots in an existing collection, and the destination size may be limited by something this code does not know about. Reporting the surplus is the safer addition.

The three-argument signature stays and forwards to a new four-argument overload with null for the list. With null, every condition reduces to the present one: the outer check depends only on the index, the inner check only on iTotalCount, and the loop breaks at the same point. That matters because running past the break would call IsEnableSendMode on entries that today are never examined. Keeping the early exit means that existing calls touch exactly the same source entries as before.

With a list supplied, the two guards must let the source loop run even when there is nothing to fill. If the start index is past the end, the loop that collects indices runs zero times, because its own bound is AcddrList.Count - 1, so opening the outer guard is harmless. iIndex can then still be null when the source loop starts. The check of iNowKou against iTotalCount therefore has to come before iIndex[iNowKou] is read, and the surplus branch ends with continue so that the read is never reached.

The place where a surplus entry is recorded also matters. It sits inside the IsEnableSendMode check, which is itself nested under the edit flag check, so an entry that would never have been moved is not reported as left over. Recording at the top of the loop, where the break is, would be shorter, but it would mix skipped entries with lost ones, and the caller could not tell them apart.

Take two slots and three qualifying sources A, B and C. At present A and B are written, the loop breaks when it reaches C, and the result is 2 with no trace of C. With a list passed, A and B are still written and the result is still 2, but the list now holds C. For a second case, take a destination of 5 entries, an intStartIndex of 5 and the qualifying sources A and B. At present 5 <= 4 is false and the method returns 0. With a list passed, it still returns 0 and writes nothing, and the list holds A and then B.

The list is appended to and not cleared, so a caller can gather the surplus from several moves in one place. That needs to be stated in the documentation comment, as does the fact that null means no report is wanted. I type the parameter as ICollection of the V719 CAbbr, because the method only needs Add, and this takes one using directive for System.Collections.Generic. The list has to be separate from sourceList, since adding to a collection while it is being enumerated would normally fail.

Tests should pin down the two cases above, plus a source that fits exactly, where the list stays empty. A further case should place a NotRegistered entry after the last slot is used and check that it is absent from the list. One more should call the three-argument form with surplus entries and confirm that the count and the written entries match those of the longer form.

@@ -1,5 +1,6 @@
 // Written from the V79toV62 copy of this class in DataConvertV79 (020), read as V7.19.
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV62;
 using DRADEVIO.bt.psa.v4.DataObjectV62.Device.Common;
 using DRADEVIO.bt.psa.v4.DataObjectV62.Device.UserAuth;
@@ -68,6 +69,29 @@
 			ref DRADEVIO.bt.psa.v4.DataObjectV62.Device.Address.CAbbrCollection destList,
 			int intStartIndex)
 		{
+			// No list is passed, so source entries that find no slot are not reported.
+			return MoveCollection(sourceList, ref destList, intStartIndex, null);
+		}
+
+		/// <summary>
+		/// Moves the collection like the overload without a list, and also reports the source
+		/// entries that qualified for the move but found no free slot in the destination.
+		/// </summary>
+		/// <param name="sourceList">変更前のコレクション</param>
+		/// <param name="destList">変更後のコレクション</param>
+		/// <param name="intStartIndex">First destination index that may be overwritten</param>
+		/// <param name="unmovedList">
+		/// Receives the unconverted V719 entries that found no slot, in source order. Entries are
+		/// appended and the list is not cleared first. It must be separate from sourceList. Pass
+		/// null when no report is needed.
+		/// </param>
+		/// <returns>Number of destination entries that were overwritten</returns>
+		public static int MoveCollection(
+			DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbrCollection sourceList,
+			ref DRADEVIO.bt.psa.v4.DataObjectV62.Device.Address.CAbbrCollection destList,
+			int intStartIndex,
+			ICollection<DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbr> unmovedList)
+		{
 			// Holds the destination indices that may be overwritten and grows by one element per
 			// match. It stays null when no slot is found, which is why it is read only after
 			// iTotalCount is checked.
@@ -84,7 +108,9 @@
 
 			// When intStartIndex is past the last index, nothing is moved and 0 is returned.
 			// For example, with 5 entries and a start of 4 only the final entry is considered.
-			if (intStartIndex <= (AcddrList.Count - 1))
+			// With an unmovedList the block is entered even then, because the source entries
+			// still have to be reported.
+			if (intStartIndex <= (AcddrList.Count - 1) || unmovedList != null)
 			{
 				//対象リストのEditFlag==＝AddedもしくはModifyのindexを取得
 				//取得できた配列の長さが移送対象件数(destList = 利用登録サーバ数から+1しています)
@@ -103,15 +129,17 @@
 				}
 
 				// With no slot, nothing is written and 0 is returned, even if the source has
-				// qualifying entries.
-				if (iTotalCount > 0)
+				// qualifying entries. Those entries are then only added to unmovedList, if the
+				// caller passed one.
+				if (iTotalCount > 0 || unmovedList != null)
 				{
 					// Sources are matched to slots by position: the first qualifying source goes
 					// to the first collected index, the second to the second, and so on.
 					foreach (DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbr source in sourceList)
 					{
-						// Leaves the loop once every collected slot has been used.
-						if (iNowKou >= iTotalCount) break;
+						// Leaves the loop once every collected slot has been used, unless the
+						// remaining entries have to be reported.
+						if (iNowKou >= iTotalCount && unmovedList == null) break;
 						//Noneの時はそのまま
 
 						if (source.EditFlag == DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered ||
@@ -124,7 +152,14 @@
 							{
 
 								// Qualifying source entries beyond the Added/Modify slots are not
-								// written.
+								// written. They reach this point only when unmovedList is given,
+								// and iIndex must not be read for them.
+								if (iNowKou >= iTotalCount)
+								{
+									unmovedList.Add(source);
+									continue;
+								}
+
 								DRADEVIO.bt.psa.v4.DataObjectV62.Device.Address.CAbbr dest = AcddrList[iIndex[iNowKou]];
 								// Because dest is a non-null entry of the destination list,
 								// ConvertItem overwrites that existing object in place rather than
